When the system recreates the item selection dialog, for example after a rotation, it comes back with the right barcode but an empty list. It then says "0 items found for barcode 'ABC'" although items were found, and the user has nothing to tap.

The recreated dialog should show the same items and count as before for as long as the app's process lives. If the process has died and the items cannot be recovered, the dialog should close itself, reported to the activity like any other dismissal, rather than claim nothing was found. Lists must not stay in memory after their dialog is finished with.

The barcode and the item list have different lifetimes here. The barcode sits in the arguments bundle, which the system hands back to a recreated fragment, while the list lives only in the `_items` field. A fragment built by the system starts with that field null, and `OnCreate` replaces the null with a new empty list. That prevents a crash, but it also turns "I no longer know the items" into "there are none".

The title makes the mistake visible. It is formatted from `_items.Count` and `Barcode`, so with three items and barcode ABC the first showing reads "3 items found for barcode 'ABC'". After a rotation the present lines give "0 items found for barcode 'ABC'", with no rows beneath it. The comment above the title even records this as expected behaviour. For someone who has just scanned something, it is a false statement and a dead end.

The obvious remedy is to put the list in the bundle beside the barcode. That needs `ListViewSheetItem` to be parcelable or otherwise convertible, and nothing in this fragment suggests that it is. Flattening it here would tie the dialog to the item's contents and would probably hand the presenter copies instead of the objects it supplied. I would rather keep the references intact.

Setting the fragment to be retained across configuration changes is another route. It covers rotation, but not an activity that the system destroys in the background while the process stays alive. It is also deprecated in the fragment library. Fetching the items again by barcode would belong to the presenter and would change what the dialog is responsible for.

So I keep the lists in a private static dictionary for the life of the process and write only a short key into the saved state. A static field survives every recreation within the process, whatever caused it, and the bundle stays tiny. `GetInstance` keeps its signature and its behaviour, so the activities that call it with items and a barcode and then show the result need no change.

I register the list when the state is saved, not when the fragment is created. A dialog that is opened and closed without its state ever being saved then never touches the dictionary, and neither does an instance that is built but never shown. The key is a new GUID, made on the first save and reused on later ones, so repeated trips to the background overwrite one entry instead of adding more. The barcode would be a poor key, because two activities could hold dialogs for the same barcode with different lists.

On the way back, `OnCreate` looks at the saved state before it applies the empty list fallback. With the example above, the key finds the three item list, `_items` points at the very same objects, and the title again reads "3 items found for barcode 'ABC'". The restored fragment also takes over the key, so a second rotation saves under the same entry and works just as the first one did.

Process death is the case the dictionary cannot cover. The system may restore the saved state in a fresh process where the dictionary is empty, so the key is present but finds nothing. I record that as a separate flag instead of inferring it from an empty list, because an empty list can also be what a caller passed. A first showing with zero items, or with null, must still produce "0 items found" and stay open, and it does: without saved state the lookup is never made.

When the list is lost, the dialog closes itself in `OnStart`, straight after the base call. `OnCreate` would be early, since the dialog and the view do not exist yet, and the title and adapter still need a non-null list on the way through. By `OnStart` the fragment manager accepts transactions again after a restore, so a plain `Dismiss` is suitable. Showing and dismissing happen in the same pass on the main thread, so I do not expect the user to see a frame of it. Returning at once means the cancel settings are not applied to a dialog that is already going away.

Using `Dismiss` also means the closing goes through the normal dismissal path, so an activity that listens for it is told. That matters if the activity probably waits for the dialog before it does anything else; a silent removal could leave it waiting. The one new thing is the timing, since the notice can arrive while the activity is still starting. Whether each listener copes with that still has to be checked.

There is a small trap if the state is saved again after the list was lost but before the dialog has gone. Storing the placeholder empty list at that point would make the next recreation look successful and bring back the false "0 items". The save step therefore writes nothing once the list is marked lost, and a missing key is treated the same as an unknown one.

A static dictionary needs a clear rule for letting go. `OnDestroy` runs both when the dialog is finished with and when it is about to be recreated, so removing the entry there unconditionally would defeat the purpose. I remove it only when the fragment is being removed or its activity is finishing, and keep it otherwise. One entry can outlive its use: if the system destroys a background activity and the user never returns to it, the list stays until the process ends. That is bounded and rare enough to accept. No locking is needed, because these callbacks all run on the main thread.

Several comments become untrue and have to move with the behaviour. The file header and the summary on `GetInstance` both say a recreated fragment has an empty list, and the title comment says it shows 0 items. Left alone, they would steer the next reader towards the old assumption.

A test should open the dialog with three items and barcode ABC, recreate the activity twice, and check that the title and row count hold each time and that tapping a row passes on the original object. A second should restore with the dictionary emptied and expect the dialog to be gone and the listener called. A third should show an empty list for the first time and expect it to stay open. Finally, dismissing after a save, and finishing the activity, should each leave no entry behind.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog listing the items found for a barcode and passes a tapped item to the hosting
- * activity's observation presenter. The barcode is kept in the arguments bundle, but the item list
- * is only held in a field, so OnCreate puts in an empty list when the fragment is recreated
- * without it. OnCreateView builds the title from the list, OnActivityCreated connects the adapter
- * and its click event, and OnDestroy disconnects it. The presenter decides what a selection does
- * and can close the dialog through CloseDialog. Every dismissal is reported to the activity if it
- * listens for it.
+ * activity's observation presenter. The barcode is kept in the arguments bundle. The item list is
+ * held in a field and, once the fragment state is saved, also in a static dictionary, so OnCreate
+ * finds it again when the system recreates the fragment within the same process. If the process
+ * has died in between, the list is lost and OnStart closes the dialog instead of claiming that
+ * nothing was found. OnCreateView builds the title from the list, OnActivityCreated connects the
+ * adapter and its click event, and OnDestroy disconnects it and lets go of the retained list when
+ * the dialog will not come back. The presenter decides what a selection does and can close the
+ * dialog through CloseDialog. Every dismissal is reported to the activity if it listens for it.
  */
 using System.Collections.Generic;
 
@@ -29,8 +31,21 @@
         private List<ListViewSheetItem> _items;
         private LinearLayoutManager _itemsLayoutManager;
         private ListViewSheetItemRecyclerViewAdapter _itemsRecyclerAdapter;
+        // Key of this dialog's list in RetainedItems; null until the state is saved or restored.
+        private string _itemsKey;
+        // True when the fragment was recreated but its list could not be found again.
+        private bool _itemsLost;
 
         private const string ArgsBarcode = "ArgsBarcode";
+        private const string StateItemsKey = "StateItemsKey";
+
+        /// <summary>
+        /// Lists of the dialogs whose state has been saved, by the key written to that state. Lives
+        /// as long as the process and is only used from the main thread.
+        /// </summary>
+        private static readonly Dictionary<string, List<ListViewSheetItem>> RetainedItems =
+            new Dictionary<string, List<ListViewSheetItem>>();
+
         /// <summary>
         /// Reads from Arguments, so the fragment must be created through GetInstance or be given a
         /// bundle some other way.
@@ -38,8 +53,8 @@
         private string Barcode => Arguments.GetString(ArgsBarcode);
 
         /// <summary>
-        /// Items are set on a field, not the bundle, so a fragment the system recreates starts with
-        /// an empty list.
+        /// Items are set on a field, not the bundle. A fragment the system recreates gets the same
+        /// list back while the process lives; after that the dialog closes itself.
         /// </summary>
         public static ItemSelectionDialogFragment GetInstance(List<ListViewSheetItem> items, string barcode)
         {
@@ -91,8 +106,8 @@
                 }
             }
 
-            // With 3 items and barcode ABC this reads "3 items found for barcode 'ABC'"; a
-            // recreated fragment shows 0 items.
+            // With 3 items and barcode ABC this reads "3 items found for barcode 'ABC'", also after
+            // a recreation. If the list was lost, OnStart closes the dialog before this is read.
             var title = string.Format("{0} items found for barcode '{1}'", _items.Count, Barcode);
             titleTextView.Text = title;
 
@@ -123,8 +138,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Keeps the count in the title and the adapter from getting a null list when the
-            // system recreates the fragment.
+            if (savedInstanceState != null)
+            {
+                RestoreItems(savedInstanceState);
+            }
+
+            // Keeps the count in the title and the adapter from getting a null list when none was
+            // passed in or the list was lost.
             if (_items == null)
             {
                 _items = new List<ListViewSheetItem>();
@@ -132,9 +152,24 @@
             SetStyle(StyleNoTitle, Theme);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RetainItems(outState);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
+
+            // Without its list the dialog could only make a false claim about the barcode. Dismiss
+            // also triggers OnDismiss, so the activity is told.
+            if (_itemsLost)
+            {
+                Dismiss();
+                return;
+            }
+
             // Lets the user close the dialog with back or by tapping outside it, which also
             // triggers OnDismiss.
             Dialog.SetCancelable(true);
@@ -148,7 +183,49 @@
                 _itemsRecyclerAdapter.ListViewSheetItemClicked -= OnListViewSheetItemClicked;
             }
 
+            // A fragment that is destroyed for any other reason can be recreated and then needs
+            // its list again.
+            if (_itemsKey != null && (IsRemoving || Activity.IsFinishing))
+            {
+                RetainedItems.Remove(_itemsKey);
+            }
+
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Keeps the list in memory and writes its key to the state. The key is reused on later
+        /// saves, so each dialog has at most one entry.
+        /// </summary>
+        private void RetainItems(Bundle outState)
+        {
+            // The empty stand-in for a lost list must not come back as a real one.
+            if (_itemsLost)
+            {
+                return;
+            }
+
+            if (_itemsKey == null)
+            {
+                _itemsKey = System.Guid.NewGuid().ToString();
+            }
+
+            RetainedItems[_itemsKey] = _items;
+            outState.PutString(StateItemsKey, _itemsKey);
+        }
+
+        /// <summary>
+        /// Finds the list that belongs to the saved state, or marks it as lost when the process has
+        /// been restarted since the state was saved.
+        /// </summary>
+        private void RestoreItems(Bundle savedInstanceState)
+        {
+            _itemsKey = savedInstanceState.GetString(StateItemsKey);
+
+            if (_itemsKey == null || !RetainedItems.TryGetValue(_itemsKey, out _items))
+            {
+                _itemsLost = true;
+            }
         }
 
         void OnListViewSheetItemClicked(ListViewSheetItem item, int position)
